The scene's reset bookkeeping is spelled out twice over. Adding an area tests its enabled state in two mirrored branches, and resetting areas runs two mirrored checks against both reset lists. Each area's recorded state should be decided in one place, with reset behaviour unchanged, so the logic is easier to follow and keep consistent.

When an area is added, DodajObszar reads nowyObszar.CzyWłączonyLubWłączany twice, once as is and once negated. Each branch runs the same Contains-then-Add sequence, just on a different list. ResetujObszary mirrors this. It tests !obszar.Włączony against obszaryWłączanePrzyResetowaniuSceny and obszar.Włączony against obszaryWyłączanePrzyResetowaniuSceny, each in its own if block. Both places describe one idea: every area name sits in exactly one of the two reset lists. The code never says so, so a reader has to prove to themselves that the branches are exclusive.

The invariant holds. DodajObszar calls obszary.Add first, so a duplicate name throws before either list is touched. The two branches are complementary, so each name lands in exactly one list. DodajLubZastąpObszar removes the name from both lists before calling DodajObszar again. That means I can pick the target list once with a conditional and keep a single Contains/Add pair. In ResetujObszary, membership of the enabled list alone gives the wanted state. I keep the guard that assigns Włączony only when it differs. The old code never wrote the property when the value already matched, and the setter may well have side effects, so writing it on every reset could change behaviour. Collapsing to a single unconditional assignment would be shorter but less faithful. I keep obszaryWyłączanePrzyResetowaniuSceny: it is still filled and cleared, and other code or future changes may rely on it.

Two examples. Area "A" was added enabled and later switched off. Before, the first check sees !Włączony and finds "A" in the enabled list, so it sets true. The second check is then skipped because "A" is not in the disabled list. After the change, włączonyPoResecie is true and differs from false, so Włączony becomes true. Area "B" was added disabled and is currently on. Before, only the second if fires and sets false. After, włączonyPoResecie is false and differs from true, so it sets false. An area already in its recorded state is not written in either version.

The comments in both places need updating so they state the one-list invariant. A test should add one enabled and one disabled area, flip both, and call ResetujObszary. It should then check that both revert, and that replacing an area through DodajLubZastąpObszar records the replacement's state rather than the old one.

@@ -331,21 +331,14 @@
 			// The name is added first, so a duplicate throws before the reset lists or the key map
 			// change.
 			this.obszary.Add(nowyObszar.Nazwa, nowyObszar);
-			// The area's current state decides which reset list receives its name. A name is added
-			// to a list at most once.
-			if (nowyObszar.CzyWłączonyLubWłączany)
-			{
-				if (!this.obszaryWłączanePrzyResetowaniuSceny.Contains(nowyObszar.Nazwa))
-				{
-					this.obszaryWłączanePrzyResetowaniuSceny.Add(nowyObszar.Nazwa);
-				}
-			}
-			if (!nowyObszar.CzyWłączonyLubWłączany)
-			{
-				if (!this.obszaryWyłączanePrzyResetowaniuSceny.Contains(nowyObszar.Nazwa))
-				{
-					this.obszaryWyłączanePrzyResetowaniuSceny.Add(nowyObszar.Nazwa);
-				}
+			// The area's current state decides which reset list receives its name, so every area
+			// sits in exactly one of them. A name is added to a list at most once.
+			List<string> listaResetowania = nowyObszar.CzyWłączonyLubWłączany
+				? this.obszaryWłączanePrzyResetowaniuSceny
+				: this.obszaryWyłączanePrzyResetowaniuSceny;
+			if (!listaResetowania.Contains(nowyObszar.Nazwa))
+			{
+				listaResetowania.Add(nowyObszar.Nazwa);
 			}
 			if (nowyObszar is Obszar)
 			{
@@ -463,14 +456,12 @@
 					obszar.Deaktywuj();
 					obszar.Resetuj(DateTime.Now.Ticks);
 					// Włączony is set back to the state the area had when it was added, using the
-					// reset lists rather than its current value.
-					if (!obszar.Włączony && this.obszaryWłączanePrzyResetowaniuSceny.Contains(obszarBazowy.Key))
+					// reset lists rather than its current value. Every area sits in exactly one
+					// list, so membership of the enabled list decides the state on its own.
+					bool włączonyPoResecie = this.obszaryWłączanePrzyResetowaniuSceny.Contains(obszarBazowy.Key);
+					if (obszar.Włączony != włączonyPoResecie)
 					{
-						obszar.Włączony = true;
-					}
-					if (obszar.Włączony && this.obszaryWyłączanePrzyResetowaniuSceny.Contains(obszarBazowy.Key))
-					{
-						obszar.Włączony = false;
+						obszar.Włączony = włączonyPoResecie;
 					}
 				}
 			}
